Clearing and loading wfltpre records each exist in two forms, one for the whole log_por_cislo and one narrowed to an ikc. The two forms are near copies: the same check-then-delete, the same conversion of rows to an array, and only the condition differs. The test for a missing ikc is also written out three times. A correction to one copy can easily miss the others. Please have each of these rules stated once. Callers must notice nothing: the same SQL text and parameters, the same ordering, and the same error number for each operation.

The two delete bodies, Trans_Commit_SmazVsechnyZaznamy and Trans_Commit_SmazVsechnyZaznamyIkc, do the same thing. Each makes a GString of length 12, asks SelectImmediate for an ixp from vas.wfltpre under some condition, and runs the DELETE under that same condition only when the select returns true. The single real difference is that the second adds "AND ikc = ?" and passes one more parameter. Within each body the condition is also typed twice, once for the select and once for the delete.

The two load bodies are even closer. Both fill a DataTable with ixp ordered by poradi, size a GString array from the row count, and walk the rows with a counter, building each element from the text of the ixp column with length 12. Again only the condition and the parameter array differ. The third repetition is the ikc test, which stands in the delete, the load and the insert for an ikc, and differs only in the error number it throws.

This matters because the copies have to agree. If the ixp length of 12 changed, I would have to find it in both loads and both deletes. If somebody altered the condition in a select but not in the delete below it, the existence check would answer for a different set of rows than the one being removed. Nothing in the code ties those strings together today, so keeping them in step is purely a matter of care.

My plan is three private helpers. SmazZaznamy takes a condition and its parameters and does the check and the delete. NactiIxp takes the same pair and returns the array. OverIkc takes the ikc and an error number and throws when the ikc is missing. The two conditions become constants, PodminkaPor and PodminkaPorIkc, because each is needed by one delete and one load. The existing Trans methods stay and shrink to a guard where needed plus one call.

The obvious alternative is one helper that takes a GIkc and treats null as "no ikc filter". I reject it because of the delete. In that design a null that slipped past a guard would silently widen the operation from one ikc to every record of the log_por_cislo. With an explicit condition the caller has to say which scope it wants, and a missing ikc can never turn into the broader statement by accident.

Another option is to load everything and filter in memory, or to have the ikc methods call the general ones. Neither works, because the load selects only ixp, so there is nothing to filter on, and the general delete is too wide. Passing whole SQL statements into the helpers would work, but it would leave the select and delete conditions as separate strings, which is precisely the repetition I want gone.

The SQL text must come out identical, since a database may cache statements by their text. For the general delete, "DELETE FROM vas.wfltpre WHERE " joined with "log_por_cislo = ?" gives exactly the string used now. For the load by ikc, the prefix, then "log_por_cislo = ? AND ikc = ?", then " ORDER BY poradi" gives the present statement too. Only the two constants are ever concatenated; the values still travel as parameters behind the question marks.

Take a load by ikc with log_por_cislo 7 and ikc 42, where two matching rows hold ixp "A1" and "B2" in poradi order. The present lines bind 7 and 42, get a table of two rows, and return an array of two GString values built from "A1" and "B2" with length 12. The new lines bind the same two values in the same order and run the same loop inside NactiIxp, so the result is the same two elements. With no matching rows both give an array of length zero, not null.

Now take a missing ikc. At present the delete throws GArgumentNullException with 21000029 and the name "ikc", the load throws it with 21000031, and the insert with 21000033. Under the new lines each method hands its own number to OverIkc, so the three exceptions keep their numbers and the parameter name. The numbers stay written at the method they belong to, which also keeps them findable by a plain search.

Order matters around that guard. In the delete and the load it stands before any database work, and I keep it as the first statement, ahead of reading SessionInfo.LogPorCislo. In the insert it stands before the check for an empty pole, so an empty array with a missing ikc still throws rather than returning quietly. I leave that as it is, because changing it would be a change in behaviour and not a tidy-up.

One detail does shift inside the delete. Today the select and the DELETE each get a freshly built parameter array; in SmazZaznamy both receive the same one. The values are inputs in both calls, and the output goes to a separate array holding tempLic, so I expect no difference. SelectImmediate probably does not write into its input array, but that is the one assumption I would confirm before relying on it.

I keep the select ahead of the delete, although it looks redundant at first sight. It may be there because Execute objects when a statement touches no rows, or simply to avoid a needless DELETE. I can't tell which from these lines, and the aim is to state the rule once, not to change it. The summary comment on SmazZaznamy says that it deletes only when something matches, so the step does not look accidental.

The Trans methods keep their names, signatures and GTransactionException attributes. The helpers carry no such attribute, because they serve several operations and have no number of their own; whether any tool expects it on every private method probably deserves a quick check. The interface names this class through the string "Telvovio.Wfl.Server.GWfltpre", and that name does not move either. The one trace of the change is an extra frame in a stack trace.

A test should pin down what the duplication put at risk. With records under ikc 42 and ikc 43 for one log_por_cislo, deleting for 42 must leave those for 43, and the general delete must then clear the rest. Both deletes should also pass quietly when nothing matches. Both loads should return ixp values in poradi order, and an empty array for no rows. Finally, each of the three ikc operations should be called with null and with an IsNull value, expecting 21000029, 21000031 and 21000033 respectively.

@@ -68,14 +68,7 @@
         [GTransactionException(23900233, 23920002, typeof(GException))]
         private void Trans_Commit_SmazVsechnyZaznamy()
         {
-            GString tempLic = new GString(12);
-            if (Database.SQL.SelectImmediate("SELECT ixp FROM vas.wfltpre WHERE log_por_cislo = ?",
-                                              new IGDbType[] { SessionInfo.LogPorCislo },
-                                              new IGDbType[] { tempLic }))
-            {
-                Database.SQL.Execute("DELETE FROM vas.wfltpre WHERE log_por_cislo = ?",
-                                      new IGDbType[] { SessionInfo.LogPorCislo });
-            }
+            SmazZaznamy(PodminkaPor, new IGDbType[] { SessionInfo.LogPorCislo });
         }
         #endregion
 
@@ -125,19 +118,7 @@
         [GTransactionException(23900234, 23920002, typeof(GException))]
         private GString[] Trans_LoadData()
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            FillDataTable(dt, "SELECT ixp FROM vas.wfltpre WHERE log_por_cislo = ? ORDER BY poradi",
-                                new IGDbType[] { SessionInfo.LogPorCislo });
-
-            GString[] result = new GString[dt.Rows.Count];
-
-            int i = 0;
-            foreach (System.Data.DataRow rr in dt.Rows)
-            {
-                result[i++] = new GString(rr["ixp"].ToString(), 12);
-            }
-
-            return result;
+            return NactiIxp(PodminkaPor, new IGDbType[] { SessionInfo.LogPorCislo });
         }
         #endregion
 
@@ -264,18 +245,8 @@
         [GTransactionException(21000028, 23920002, typeof(GException))]
         private void Trans_Commit_SmazVsechnyZaznamyIkc(GIkc ikc)
         {
-            if (ikc == null || ikc.IsNull)
-            {
-                throw new GArgumentNullException(21000029, "ikc");
-            }
-            GString tempLic = new GString(12);
-            if (Database.SQL.SelectImmediate("SELECT ixp FROM vas.wfltpre WHERE log_por_cislo = ? AND ikc = ?",
-                                              new IGDbType[] { SessionInfo.LogPorCislo, ikc },
-                                              new IGDbType[] { tempLic }))
-            {
-                Database.SQL.Execute("DELETE FROM vas.wfltpre WHERE log_por_cislo = ? AND ikc = ?",
-                                      new IGDbType[] { SessionInfo.LogPorCislo, ikc });
-            }
+            OverIkc(ikc, 21000029);
+            SmazZaznamy(PodminkaPorIkc, new IGDbType[] { SessionInfo.LogPorCislo, ikc });
         }
         #endregion
 
@@ -325,22 +296,8 @@
         [GTransactionException(21000030, 23920002, typeof(GException))]
         private GString[] Trans_LoadDataIkc(GIkc ikc)
         {
-            if (ikc == null || ikc.IsNull)
-            {
-                throw new GArgumentNullException(21000031, "ikc");
-            }
-            System.Data.DataTable dt = new System.Data.DataTable();
-            FillDataTable(dt, "SELECT ixp FROM vas.wfltpre WHERE log_por_cislo = ? AND ikc = ? ORDER BY poradi", new IGDbType[] { SessionInfo.LogPorCislo, ikc });
-
-            GString[] result = new GString[dt.Rows.Count];
-
-            int i = 0;
-            foreach (System.Data.DataRow rr in dt.Rows)
-            {
-                result[i++] = new GString(rr["ixp"].ToString(), 12);
-            }
-
-            return result;
+            OverIkc(ikc, 21000031);
+            return NactiIxp(PodminkaPorIkc, new IGDbType[] { SessionInfo.LogPorCislo, ikc });
         }
         #endregion
 
@@ -403,10 +360,7 @@
         [GTransactionException(21000032, 23920002, typeof(GException))]
         private void Trans_Commit_InsertDataIkc(GString[] pole, GIkc ikc)
         {
-            if (ikc == null || ikc.IsNull)
-            {
-                throw new GArgumentNullException(21000033, "ikc");
-            }
+            OverIkc(ikc, 21000033);
 
             if (pole.Length == 0)
             {
@@ -428,5 +382,55 @@
             };
         }
         #endregion
+
+        #region Spolecne metody
+        // Podminky pro vyber zaznamu, poradi parametru odpovida poradi otazniku.
+        private const string PodminkaPor = "log_por_cislo = ?";
+        private const string PodminkaPorIkc = "log_por_cislo = ? AND ikc = ?";
+
+        /// <summary>
+        /// Overi, ze je zadany ikc, jinak vyhodi vyjimku s cislem chyby volajici metody.
+        /// </summary>
+        private static void OverIkc(GIkc ikc, int cisloChyby)
+        {
+            if (ikc == null || ikc.IsNull)
+            {
+                throw new GArgumentNullException(cisloChyby, "ikc");
+            }
+        }
+
+        /// <summary>
+        /// Smaze z tabulky wfltpre zaznamy vyhovujici podmince, pokud nejake existuji.
+        /// </summary>
+        private void SmazZaznamy(string podminka, IGDbType[] parametry)
+        {
+            GString tempLic = new GString(12);
+            if (Database.SQL.SelectImmediate("SELECT ixp FROM vas.wfltpre WHERE " + podminka,
+                                              parametry,
+                                              new IGDbType[] { tempLic }))
+            {
+                Database.SQL.Execute("DELETE FROM vas.wfltpre WHERE " + podminka, parametry);
+            }
+        }
+
+        /// <summary>
+        /// Nacte ixp zaznamu vyhovujicich podmince, serazene podle poradi.
+        /// </summary>
+        private GString[] NactiIxp(string podminka, IGDbType[] parametry)
+        {
+            System.Data.DataTable dt = new System.Data.DataTable();
+            FillDataTable(dt, "SELECT ixp FROM vas.wfltpre WHERE " + podminka + " ORDER BY poradi", parametry);
+
+            GString[] result = new GString[dt.Rows.Count];
+
+            int i = 0;
+            foreach (System.Data.DataRow rr in dt.Rows)
+            {
+                result[i++] = new GString(rr["ixp"].ToString(), 12);
+            }
+
+            return result;
+        }
+        #endregion
     }
 }
